The measures printed along a plan tile's sides can belong to another side. When the memorial has fewer or more courses than the outline has sides, a side can be labelled with the length of a neighbouring one, and the printed plan then contradicts its own geometry. In that case every side shown should carry its own length, taken from the outline. Where the two agree in number, the labels must stay as they are, arcs included. A side number the outline does not have should also yield no end vertices, just as it already gets no label.

EdgeDimensioner writes the measures for one plan tile. DrawEdges walks EdgeIndexes, skips any number outside the outline, and for the rest uses the number twice: once to fetch the side from Outline and once to fetch a course from Scene.Memorial.Courses. The second use holds only if course n describes side n. The sole test in front of it is id < courses.Count, which says that some course sits at that position and not that it is the course of this side.

The existing fallback shows that a mismatch is expected. When the number runs past the courses, the label comes from Outline.Edge(id).Length times Scene.MetersPerUnit. So the code accepts a memorial with fewer courses than the outline has sides, but assumes that the absent ones are always at the end. If one is absent from the middle, every later course moves up a place and lands on the wrong side. Surplus courses have the same effect, and there the fallback never applies at all, because every valid side number is below the course count.

An example: the outline has five sides of 10, 7, 12, 8 and 15 units, MetersPerUnit is 1, and the memorial holds four straight courses of 10, 12, 8 and 15 because the one for the second side is absent. Today the labels read 10, 12, 8, 15 and 15. Three of the five are wrong, and the last value appears twice, since side 4 falls back to its own length after side 3 has taken its course. With the rule I have in mind the labels read 10, 7, 12, 8 and 15, which is the drawing.

The rule is to pair by position only when the number of courses equals Outline.Count, and otherwise to measure every side from the outline. I considered lining the two lists up by comparing lengths, but that needs a tolerance, goes wrong on lots with equal sides, and raises the question of what length an arc should be compared by. Equal counts are a condition I can state in one line. They do not prove that both lists start at the same side; that probably holds from how the memorial is built, and the present code relies on it already.

There is a cost. When the counts differ, a side that happened to be paired correctly with an arc course loses its radius and development text and shows the outline length instead. I accept that, because nothing in this code can tell the lucky pairs from the shifted ones, and a plain length of the right side is better on a plan than a radius that may belong to the next one. When the counts agree, the text is composed exactly as before for both arcs and straight courses.

EdgeEnds has a related gap. DrawEdges refuses a side number below zero or at Outline.Count and above, while EdgeEnds computes vertices for it regardless. With five sides, number 5 gives the vertices 5 and 1, and number -1 gives -1 and 0; neither 5 nor -1 is a vertex of the outline. An outline with no sides makes the remainder divide by zero. I want one range test behind both members, so that a side without a label also has no ends. For valid numbers the pair stays the same, including the closing side, where 4 gives 4 and 0.

The panels code creates the dimensioner with its parameterless constructor, so the fields and the two internal members keep their names and signatures. Whoever consumes EdgeEnds gets an empty sequence for a bad number; a loop over it copes, though I still have to check that nothing takes its first element unconditionally.

Tests should pin the five-side example with the second course absent, a memorial with one course too many, and equal counts with an arc among the courses, where the text must not move. For EdgeEnds they should cover the last side, the number just past it, a negative number and an empty outline. The comments on the class and on EdgeIndexes should state the pairing rule, since it is easy to assume position alone is enough.

@@ -33,37 +33,47 @@
 
 public static partial class ReurbPlans
 {
-    /// <summary>The course measures along the edges one plan tile shows.</summary>
+    /// <summary>The measures along the edges one plan tile shows: the memorial's courses when it has
+    /// one for each edge, the outline's own lengths otherwise.</summary>
     private sealed class EdgeDimensioner
     {
         public SKCanvas Canvas = null!;
         public UrbanScene Scene = null!;
         public LotOutline Outline = null!;
+        /// <summary>The outline's edges on the tile; an index the outline does not have is passed over.</summary>
         public List<int> EdgeIndexes = [];
         public PlanTransform Frame = null!;
         public List<SKRect> ExcludedAreas = [];
         public bool ShowDimensions;
 
-        /// <summary>The two vertices of edge <paramref name="id"/>.</summary>
-        internal IEnumerable<int> EdgeEnds(int id) => [id, (id + 1) % Outline.Count];
+        /// <summary>Whether the outline has an edge <paramref name="id"/>.</summary>
+        private bool HasEdge(int id) => id >= 0 && id < Outline.Count;
+
+        /// <summary>Whether the memorial has one course per edge. With any other number a course's
+        /// position no longer tells which edge it describes.</summary>
+        private bool CoursesFollowEdges => Scene.Memorial.Courses.Count == Outline.Count;
+
+        /// <summary>The two vertices of edge <paramref name="id"/>; none when the outline has no such edge.</summary>
+        internal IEnumerable<int> EdgeEnds(int id) => HasEdge(id) ? [id, (id + 1) % Outline.Count] : [];
 
         internal void DrawEdges()
         {
-            var courses = Scene.Memorial.Courses;
             foreach (var id in EdgeIndexes)
             {
-                if (id < 0 || id >= Outline.Count) continue;
-                string measure;
-                if (id < courses.Count)
-                {
-                    var course = courses[id];
-                    measure = course.IsArc
-                        ? Localization.StringTable.Cfr() + ReurbMemorial.Meters(course.Radius) + Localization.StringTable.CfS() + ReurbMemorial.Meters(course.Development)
-                        : ReurbMemorial.Meters(course.Distance) + Localization.StringTable.kA();
-                }
-                else measure = ReurbMemorial.Meters(Outline.Edge(id).Length * Scene.MetersPerUnit) + Localization.StringTable.kA();
-                DrawEdgeLabel(Canvas, Outline.Edge(id), Outline, Frame, measure, ExcludedAreas);
+                if (!HasEdge(id)) continue;
+                DrawEdgeLabel(Canvas, Outline.Edge(id), Outline, Frame, EdgeMeasure(id), ExcludedAreas);
             }
+        }
+
+        /// <summary>The label of edge <paramref name="id"/>: its course's measure, or its length in the outline.</summary>
+        private string EdgeMeasure(int id)
+        {
+            if (!CoursesFollowEdges)
+                return ReurbMemorial.Meters(Outline.Edge(id).Length * Scene.MetersPerUnit) + Localization.StringTable.kA();
+            var course = Scene.Memorial.Courses[id];
+            return course.IsArc
+                ? Localization.StringTable.Cfr() + ReurbMemorial.Meters(course.Radius) + Localization.StringTable.CfS() + ReurbMemorial.Meters(course.Development)
+                : ReurbMemorial.Meters(course.Distance) + Localization.StringTable.kA();
         }
     }
 
